The sample run of the native gamma-table call can only be exercised with one hard-wired set of settings: gamma 2.8, 8-bit input, 18-bit data path, 13-bit panel, and so on. The table is also always logged at sixteen values per line. To check other panels or bit widths, someone has to edit the method body and rebuild.

The run should accept caller-supplied settings and a chosen line width, and reject a line width that is not positive. Callers also need a way to get the current fixed settings as a starting point. The existing parameterless run must log exactly what it logs today.

Today `RunTest` takes no arguments. It builds a `DataConfig` inline from literal values, logs each field to `TestLog` and calls `GetGammaTable`. On success it logs the table through `IntArrayToString(table, 16)`. The settings are written directly into the method, so there is no way to reach the same logging path with different values. The only alternative is calling `GetGammaTable` directly, and that skips all the input logging that makes the run useful as a record. The width of sixteen values per line is a bare literal in the same place.

The need therefore rests on this file's own job: a logged sample run of the gamma table. I want the run to be parameterised by the two things a person would plausibly vary, the config and the line width. The fixed settings should stay available rather than vanish.

I split the current method into three members. The parameterless `RunTest` stays public with the same signature and becomes a one-liner. It calls the new overload with the result of a new static `CreateDefaultConfig` and a private constant of 16. `CreateDefaultConfig` holds exactly the assignments that sit in `RunTest` now, including the `// Evaluates to 6656.` note beside `gamma_max`, and returns the config. The new `RunTest(DataConfig config, int valuesPerLine)` keeps the existing body: the ten log lines, the call to `GetGammaTable`, and the success and failure branches. The only difference is that it passes `valuesPerLine` to `IntArrayToString` instead of 16.

The same outcome could come from adding optional parameters to the existing `RunTest`. That does not work here, because a `DataConfig` default cannot be expressed as a compile-time constant. Making it nullable would drag in a null check and a branch for building the defaults. A plain overload is the shape the language supports cleanly. It also keeps the parameterless method binary-compatible for anything compiled against it.

Exposing the defaults as a public static method is deliberate. A caller testing a 10-bit input only wants to change `input_source_bit` and keep everything else. Without the method they would have to copy nine literals out of this file and keep them in step with it. Because the method returns a fresh config on each call, one caller's tweaks cannot leak into another run. `DataConfig` is created with `new` and passed by `ref` to native code, so it is probably a struct. In that case the copies are independent anyway. If it turned out to be a class, returning a new instance per call still keeps runs apart.

The one new failure case is the line width. In `IntArrayToString` the loop appends a newline when `index % length == 0`. With a length of 0 that expression throws `DivideByZeroException` on the first value.

Because `IntArrayToString` is only called after the success lines ("gammaTable获取成功！", the length and "Gamma表: ") are already in the log, that exception would leave a log claiming success with no table after it. `RunTest` has no try/catch, so the exception would also escape to the caller. A negative width does not throw: C#'s remainder takes the sign of the dividend, so 16 % -16 is 0, and -16 behaves like 16. That is accidental, not intended.

So the overload checks `valuesPerLine <= 0` at entry. It throws `ArgumentOutOfRangeException` naming the parameter before anything is written to `TestLog` and before the native library is touched. Misuse then produces no misleading log and costs no native call.

I leave `IntArrayToString` itself alone. It is public and static, and changing what it throws for a zero or negative length would change behaviour for any other caller that relies on it. I only add a sentence to its summary saying the length must be positive and that `RunTest` checks this. That documents the precondition its modulo already imposes.

`GetGammaTable` does not change. It already takes its `DataConfig` by value and sizes the array from `input_source_bit`. Its comment about 8 giving 256 entries stays true as an example.

A caller-supplied config can now carry an odd `input_source_bit`. `1 << 31` is negative, and `new int[negative]` throws `OverflowException`, which `GetGammaTable` already catches. It logs the exception through `Log.Log.LogException` and returns false, so `RunTest` logs the failure line. That path is already handled, and I do not add a separate guard for it. The file header comment currently says `RunTest` "fills a DataConfig with fixed values" and logs "at sixteen values per line". Both become false for the overload, so I rewrite those header lines to describe the caller-chosen settings and width, with the fixed values and sixteen as what the parameterless form uses.

Worked examples. Under the present lines, `RunTest()` logs the ten inputs, then on success a length of 256 and sixteen lines of sixteen values. Under the new lines, `RunTest()` builds the identical config, passes 16, and produces exactly the same output in the same order.

Now take a caller who gets the defaults, sets `input_source_bit` to 10 and calls `RunTest(config, 32)`. `GetGammaTable` allocates 1 << 10 = 1024 entries. On success the log shows "Gamma表长度: 1024" and then 32 lines of 32 values. Each 32nd value is followed by a newline, except the last value, which `IntArrayToString` appends outside the loop. `RunTest(config, 0)` throws `ArgumentOutOfRangeException` with nothing logged.

A test should pin four things. `CreateDefaultConfig` returns the ten values currently hard-coded: gamma 2.8, input bit 8, data path 18, panel 13, lumratio 1.0, lowgray 0.0625, gamma_max 6656, and the three switches 0, 1 and 0. Two calls return configs whose fields can be changed independently. The overload rejects 0 and -1 for `valuesPerLine` without writing to `TestLog`. `IntArrayToString` with 1024 values and width 32 yields 32 lines with no trailing separator. The parts that touch the native library need the DLL present, so those belong in an integration run rather than a unit test.

@@ -1,7 +1,9 @@
 /*
- * Obtains a gamma lookup table from a native library and logs a sample run. RunTest fills a
- * DataConfig with fixed values, writes each input to TestLog, calls GetGammaTable, and logs either
- * the table at sixteen values per line or a failure line. GetGammaTable sizes the output array
+ * Obtains a gamma lookup table from a native library and logs a sample run. RunTest takes a
+ * caller's DataConfig and line width, writes each input to TestLog, calls GetGammaTable, and logs
+ * either the table at the chosen number of values per line or a failure line. The parameterless
+ * RunTest uses the fixed values from CreateDefaultConfig at sixteen values per line.
+ * GetGammaTable sizes the output array
  * from the input source bit width, passes it with the config to GammaTable and treats a return of
  * 0 as success.
  */
@@ -27,9 +29,23 @@
         [DllImport("GammaOpt0201_DLL.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int GetModelDLLVersion();
 
+        private const int DefaultValuesPerLine = 16;
+
+        /// <summary>
+        /// Runs the sample with the fixed settings from CreateDefaultConfig and logs the table at
+        /// sixteen values per line.
+        /// </summary>
         public void RunTest()
         {
-            int[] table;
+            RunTest(CreateDefaultConfig(), DefaultValuesPerLine);
+        }
+
+        /// <summary>
+        /// Returns a new config holding the fixed settings the parameterless RunTest uses, so a
+        /// caller can start from them and change only the fields of interest.
+        /// </summary>
+        public static DataConfig CreateDefaultConfig()
+        {
             DataConfig config = new DataConfig();
             config.gamma = 2.8;
             config.input_source_bit = 8;
@@ -42,6 +58,22 @@
             config.precision_gray = 0;
             config.low_effect = 1;
             config.new_data_path_process = 0;
+            return config;
+        }
+
+        /// <summary>
+        /// Runs the sample with the caller's settings: logs each input, fetches the table and logs
+        /// it at valuesPerLine values per line, or logs a failure line. valuesPerLine must be
+        /// positive; it is checked before anything is logged or the library is called.
+        /// </summary>
+        public void RunTest(DataConfig config, int valuesPerLine)
+        {
+            if (valuesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valuesPerLine", valuesPerLine,
+                    "The number of values per line must be positive.");
+            }
+            int[] table;
 
             TestLog.LogText("输入gamma值: " + config.gamma.ToString());
             TestLog.LogText("输入源位宽: " + config.input_source_bit.ToString());
@@ -59,7 +91,7 @@
                 TestLog.LogText("gammaTable获取成功！");
                 TestLog.LogText("Gamma表长度: " + table.Length.ToString());
                 TestLog.LogText("Gamma表: ");
-                TestLog.LogText(IntArrayToString(table, 16));
+                TestLog.LogText(IntArrayToString(table, valuesPerLine));
             }
             else
             {
@@ -102,6 +134,7 @@
         /// <summary>
         /// Joins values with spaces and breaks the line after every length-th value. With 256
         /// values and length 16 this gives 16 lines of 16 values and no trailing separator.
+        /// length must be positive; RunTest checks this before fetching the table.
         /// </summary>
         public static string IntArrayToString(int[] data, int length)
         {
